The stage object searches by data id and by tag name always hand back the same list instance. Whoever runs a second search therefore loses the matches of the first, because the list it still holds is cleared and refilled underneath it. A caller that works with several targets at once has no safe way to hold on to each result. Make it possible, for both kinds of list search, to get matches that a later search does not disturb. Existing calls must keep compiling and behaving as they do, including null for no match.

Both list searches write into one field, characterList, and return that very field. The comment at the clearing step says so plainly: clearing drops the previous call's results, and anyone still holding the returned list sees its contents replaced. That is cheap and suits a caller that looks at the matches at once and then forgets them, but it is a trap for anyone who wants to compare or combine two results.

Take two NPCs, A and B, that share data id 5, and a third, C, with data id 7. Today a caller asks for id 5 and stores the list as first, which has size 2. It then asks for id 7 and stores that as second. Both variables now refer to the same object, its size is 1, and it holds only C. If nothing has id 7, the second call returns null and first is left with size 0, even though it was a perfectly good answer a moment earlier.

The single-object lookups are part of the same problem, since they call the list searches and take the first entry. A harmless-looking request for one character also wipes a list someone else is holding. SpotlightAction fetches lists for entries of targetArray by tag and by data id, which is the sort of place where keeping more than one result probably becomes attractive. I do not know that it goes wrong there today, and I am not claiming that it does.

The obvious cure is to return a fresh list from every call. I decide against it because the shared field is deliberate: its comment describes it as a reused result buffer, and these lookups probably run from event actions where extra allocation is unwelcome. It would also change, for every present caller, which instance comes back. Letting the caller supply the destination leaves the decision about allocation with the code that needs the result to last, and that code can reuse its own list from one search to the next.

So each list search gains a variant with a third argument, resultList. It runs the existing two-argument search and passes the outcome to a small private helper, CopyToResultList, which moves the matches across. With the same NPCs, a search for id 5 into listA leaves A and B there, and a search for id 7 into listB leaves C there. listA still has size 2 afterwards, and it keeps that size even if the second search finds nothing.

I also consider threading the destination through the search bodies, so that matches go straight into the caller's list. That saves one short copy, but it means touching the guards, the clearing and the return of two long methods for a gain that hardly matters with a handful of characters. Building on the existing searches means the rules for what matches live in one place, and the variants cannot drift away from them.

The result for no match needs some care. The existing convention is null rather than an empty list, and the new variants follow it, so a caller can test the return value in the way it already does. The supplied list is emptied in that case as well. Otherwise a caller that reuses its list and reads it directly would find the matches of an earlier, unrelated search and take them for the current ones. The same applies when the search gives up early and returns null, because the helper sees only the null.

One case would go wrong in a naive copy. A caller may pass in a list it got earlier from a two-argument call, and that list is the shared buffer itself. By the time the helper runs, the search has already filled it, so clearing the destination would throw away the matches before they are copied. The helper therefore checks whether the found list and the destination are the same instance and returns it untouched. Such a caller gets correct matches, though naturally not the protection, because it does not own that list. A null destination is not given a meaning; it fails at Clear, which I prefer to silently falling back to the shared buffer.

The protection covers the supplied list only. The new variants still use the shared buffer on the way, so they overwrite a list held from a two-argument call just as any other search does. I want the comments to say this, and the statement at the top that every returned list is the same instance has to be narrowed, since it stops being true. The two-argument signatures and their code stay as they are, so the calls in AnimationAction, CharacterMoveAction, ObjectInGameParam and SpotlightAction resolve exactly as before.

A test should run two searches with different matches into two separate lists and check that the first keeps its size and entries, once by data id and once by tag name. It should also check that a used list comes back empty, with null returned, when nothing matches, and that passing the shared list as the destination still yields the right characters. Finally, two two-argument calls should still return the same instance, so that nobody removes the reuse by accident.

@@ -3,8 +3,9 @@
  * singleton created on first use. Both list searches first check that the needed camp exists and
  * is not empty. They then clear one shared list, fill it from the matching collection, and return
  * null instead of an empty list. The single-object variants call the list searches and return the
- * first entry. Every returned list is the same instance, so a later search clears and refills the
- * list an earlier caller received.
+ * first entry. The list searches without a result list always return the same instance, so a later
+ * search clears and refills the list an earlier caller received. The variants that take a result
+ * list copy the matches into it instead, so the caller can keep them across further searches.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reused by both list searches as the result buffer; it is created once along with the
-    /// singleton and never replaced.
+    /// singleton and never replaced. The variants with a result list also search through it before
+    /// copying, so they overwrite it like any other search.
     /// </summary>
     BetterList<Character> characterList;
 
@@ -113,7 +115,8 @@
         
 
         // Clearing here drops the previous call's results, so callers still holding the returned
-        // list see its contents replaced.
+        // list see its contents replaced. Callers that need to keep the matches pass their own
+        // result list.
         characterList.Clear();
 
         switch (objectType)
@@ -173,6 +176,16 @@
         }
 
         return this.characterList;
+    }
+
+    /// <summary>
+    /// Same search by data id, but the matches are copied into resultList, which belongs to the
+    /// caller and is not touched by later searches unless it is passed in again. With no match
+    /// resultList is left empty and null is returned.
+    /// </summary>
+    public BetterList<Character> GetStageObjectsWithDataId(StageObjectType objectType, int dataId, BetterList<Character> resultList)
+    {
+        return CopyToResultList(GetStageObjectsWithDataId(objectType, dataId), resultList);
     }
 
     /// <summary>
@@ -323,6 +336,44 @@
 	}
 	
 
+    /// <summary>
+    /// Same search by tag name, but the matches are copied into resultList, which belongs to the
+    /// caller and is not touched by later searches unless it is passed in again. With no match
+    /// resultList is left empty and null is returned.
+    /// </summary>
+    public BetterList<Character> GetStageObjectsWithTagname(StageObjectType objectType, string tagname, BetterList<Character> resultList)
+    {
+        return CopyToResultList(GetStageObjectsWithTagname(objectType, tagname), resultList);
+    }
+
+    /// <summary>
+    /// Replaces the contents of resultList with the matches in found and returns resultList, or
+    /// empties it and returns null when found is null.
+    /// </summary>
+    BetterList<Character> CopyToResultList(BetterList<Character> found, BetterList<Character> resultList)
+    {
+        // A caller may pass in the shared list it got from an earlier search. It already holds the
+        // new matches, and clearing it here would lose them.
+        if (found != null && found == resultList)
+        {
+            return found;
+        }
+
+        resultList.Clear();
+
+        if (found == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < found.size; i++)
+        {
+            resultList.Add(found[i]);
+        }
+
+        return resultList;
+    }
+
     public Character GetStageObjectWithTagname(StageObjectType objectType, string tagname)
     {
         // As with GetStageObjectWithDataId, the first tag match wins and null means no match.
